A basement wall is described as a list of runs, each a length with an optional name, but the wall drawing shows only one vertical section, the total length and a bar schedule. The run names are ignored, and nothing tells the fixer which horizontal bar mark belongs to which run or where the corner bars go.

Add a developed elevation of the whole wall to its detail views. It should show every run in order with its name and length, its horizontal bar mark, and the corner bars at each joint. Quantities and the existing views must stay as they are.

The source text for a wall is a series of DOAN lines, and the loop in `Sync` needs only two tokens from each: the keyword and a positive length. Anything after the length is split off with the other tokens and never looked at. The lengths go into the parameter dictionary as `wsL0`, `wsL1` and so on, with `wsN` as the count and `L` as the sum. A name typed next to a length therefore has no effect anywhere in this path.

The output side has the matching hole. `Detail` returns two views, the section and the schedule, and the title under the section gives only the total of `Runs(p)`. Yet the quantities do differ by run: `Compute` groups runs by rounded length and gives each group its own horizontal bar entry, and it counts corner bars for every joint between two runs. Someone holding the sheet gets several horizontal marks and has to work out from the lengths in the schedule where each one goes.

A developed elevation answers that directly. The runs are laid end to end from x = 0, each with its outline, one representative horizontal bar drawn from `a` inside one end to `a` inside the other, and that bar's mark. The corner bar is drawn across each joint with a leg of `goc` on either side, which is what an L bar looks like once the wall is unfolded. A true plan would be nicer, but the source carries lengths and no angles, so I would have to invent the directions. Adding run numbers to the section title is cheaper, but it would not show positions.

The names are the awkward part, because the dictionary holds only doubles and there is no place in it for text. I move the reading of the source into one method, `Read`, that returns length and name together. `Sync` takes the lengths from it and the elevation takes the names. The alternative is a static table of names filled during `Sync`, but that is hidden state which has to be kept in step with the objects. Reading the source again costs little, though it does mean that drawing now touches the source too.

Reading twice raises the question of what happens if the source changes between the two moments. The lengths in the dictionary are what the quantities rest on, so the elevation always draws those. Names are used only when the lengths read again equal the stored ones in the same order; otherwise every run falls back to a number. A stale name on the wrong run would be worse than no name. If the source has disappeared, `Read` gives an empty list and the same fallback applies. A run without a name in a matching source also gets its number.

Pairing a run with its bar needs some care. `Compute` builds the key as "n" plus the number of bars already in the result, so the keys rise in the order in which each rounded length first appears. The elevation repeats that grouping and sorts the "n" bars by the number in the key. The number matters, since as text "n10" comes before "n9". Sorting also means I need not assume that the finished result keeps its bars in insertion order. If the two counts ever disagree, the marks are left off, because a missing label is safer than a wrong one. A comment at the grouping records that the elevation depends on this order.

Take a source with `DOAN 12000 Trục A`, `DOAN 18000` and `DOAN 12000 Trục C`, and a cover `a` of 30. Today `Sync` stores 12000, 18000 and 12000, the section title reports a total of 42000, and both names vanish. With the elevation, the runs are titled "Trục A", "ĐOẠN 2" and "Trục C". Their bars are drawn from 30 to 11970, 12030 to 29970 and 30030 to 41970. The first and third share a mark, and corner bars sit at 12000 and 30000 when `goc` is set. The stored values are the same as before.

Scale needs its own rule. The section uses `sDet`, and a wall tens of metres long would run off any sheet at a typical detail scale. I take the larger of `sDet` and the wall length divided by 360, rounded up to a multiple of 25. For the 42000 wall that quotient is about 116.7, so the scale becomes 125 unless `sDet` is already larger. This treats the scale as model millimetres per paper millimetre, which is how the offsets in multiples of `S` probably work; it should be checked on a plotted sheet. Titles under very short runs may still crowd each other.

Callers will notice one thing: the list from `Detail` has three entries instead of two. The view code hands that list straight back for walls of this kind, so whatever lays out the sheets gets one more. I put the elevation last so that the section and the schedule keep their positions. Whether any layout assumes exactly two views still has to be checked. `Compute` gets only a comment, so the quantities do not move.

A test should pin down that `Sync` stores the same `wsL`, `wsN` and `L` for a source with names, without names and with malformed lines. It should also check that `Detail` returns the section, the schedule and the elevation in that order. On the elevation, two runs of equal length should carry the same mark, a single run should have no corner bar, and a source whose lengths change after `Sync` should give numbered runs instead of the new names.

@@ -19,22 +19,37 @@
 
   public static bool On(Dictionary<string, double> p) => V(p, "wsN") > 0;
 
+  /// <summary>Đọc các dòng "DOAN &lt;dài&gt; [tên]" của tệp nguồn; danh sách rỗng khi không có nguồn.</summary>
+  static List<(double L, string Ten)> Read(Mong it) {
+    var runs = new List<(double L, string Ten)>();
+    var s = it.TS("nguon").Trim();
+    var lines = s == "" ? null : s.StartsWith("@") ? SlabShop.GetEmb(s.Substring(1)) : File.Exists(s) ? File.ReadAllLines(s) : null;
+    if (lines == null) return runs;
+    foreach (var raw in lines) {
+      var tok = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (tok.Length >= 2 && tok[0].ToUpperInvariant() == "DOAN" && double.TryParse(tok[1], NumberStyles.Float, IC, out var l) && l > 0)
+        runs.Add((l, string.Join(" ", tok.Skip(2))));
+    }
+    return runs;
+  }
+
   public static void Sync(Mong it) {
     var p = it.P;
     foreach (var k in p.Keys.Where(k => k.StartsWith("wsL")).ToList()) p.Remove(k);
     p.Remove("wsN");
-    var s = it.TS("nguon").Trim();
-    var lines = s == "" ? null : s.StartsWith("@") ? SlabShop.GetEmb(s.Substring(1)) : File.Exists(s) ? File.ReadAllLines(s) : null;
-    if (lines == null) return;
-    int n = 0;
-    foreach (var raw in lines) {
-      var tok = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-      if (tok.Length >= 2 && tok[0].ToUpperInvariant() == "DOAN" && double.TryParse(tok[1], NumberStyles.Float, IC, out var l) && l > 0) p["wsL" + n++] = l;
-    }
-    if (n > 0) { p["wsN"] = n; p["L"] = Enumerable.Range(0, n).Sum(i => p["wsL" + i]); }
+    var runs = Read(it);
+    for (int i = 0; i < runs.Count; i++) p["wsL" + i] = runs[i].L;
+    if (runs.Count > 0) { p["wsN"] = runs.Count; p["L"] = runs.Sum(r => r.L); }
   }
 
   static List<double> Runs(Dictionary<string, double> p) => Enumerable.Range(0, (int)V(p, "wsN")).Select(i => p["wsL" + i]).ToList();
+
+  // Names live only in the source: use them while it still matches the synced lengths, else number the runs.
+  static List<string> Names(Mong it, List<double> runs) {
+    var src = Read(it);
+    bool same = src.Select(r => r.L).SequenceEqual(runs);
+    return runs.Select((L, i) => same && src[i].Ten != "" ? src[i].Ten : "ĐOẠN " + (i + 1)).ToList();
+  }
 
   public static Res Compute(Dictionary<string, double> p) {
     double a = p["a"], t = p["t"], H = p["H"], hd = p["hd"], dv = p["dv"], sv = p["sv"];
@@ -59,6 +74,7 @@
     if (dt > 0)
       res.Bars.Add(Calc.Bar("t", "Thép tăng cường chân vách mặt ngoài", dt, "L", new[] { hGM - aGM + V(p, "ht"), chan }, runs.Sum(L => Calc.Cnt(L - 2 * a, st)), "Ø" + I(dt) + "a" + I(st)));
     int rows = Calc.Cnt(H - 100, p["sn"]);
+    // Keys "n<i>" rise in the order the lengths first appear; Elevation pairs runs and bars by it.
     foreach (var grp in runs.GroupBy(L => Math.Round(L)))
       res.Bars.Add(Calc.Bar("n" + res.Bars.Count, "Thép ngang vách L=" + I(grp.Key) + " (2 lớp)", p["dn"], "I", new[] { grp.Key - 2 * a }, 2 * rows * grp.Count(), "Ø" + I(p["dn"]) + "a" + I(p["sn"])));
     // Each joint between two runs is a corner: both faces get an L bar per horizontal row.
@@ -72,7 +88,7 @@
     return Calc.Done(res);
   }
 
-  /// <summary>Mặt cắt đứng vách (dầm móng, sàn hầm, thép hai mặt) và bảng thống kê.</summary>
+  /// <summary>Mặt cắt đứng vách (dầm móng, sàn hầm, thép hai mặt), bảng thống kê và khai triển các đoạn.</summary>
   public static List<View> Detail(Mong it, int n, Res r) {
     var p = it.P;
     double S = Ctx.G("sDet"), a = p["a"], t = p["t"], H = p["H"], hGM = V(p, "hGM"), tSH = V(p, "tSH"), hGo = V(p, "hGo");
@@ -88,6 +104,42 @@
       d.Shelf(b.Key == "v" ? t + 6 * S : -6 * S, H / 2, b.Mk, b.Lab, b.Key == "v");
     d.ChainV(new[] { -hGM, 0, H }, -t, -t - 7 * S);
     d.Title(t / 2, -hGM - 14 * S, "MẶT CẮT VÁCH " + it.Name, "DÀY " + I(t) + ", TỔNG DÀI " + I(Runs(p).Sum()));
-    return new List<View> { new View("Mặt cắt vách", d), new View("Thống kê thép", Views.Schedule("THỐNG KÊ CỐT THÉP VÁCH " + it.Name, r.Bars, n, "than", it.Name)) };
+    return new List<View> { new View("Mặt cắt vách", d), new View("Thống kê thép", Views.Schedule("THỐNG KÊ CỐT THÉP VÁCH " + it.Name, r.Bars, n, "than", it.Name)), new View("Khai triển vách", Elevation(it, r)) };
+  }
+
+  /// <summary>Khai triển vách: các đoạn nối tiếp nhau với tên, chiều dài, thép ngang và thép góc.</summary>
+  static Dwg Elevation(Mong it, Res r) {
+    var p = it.P;
+    var runs = Runs(p);
+    var names = Names(it, runs);
+    double a = p["a"], H = p["H"], hGM = V(p, "hGM"), hGo = V(p, "hGo"), goc = V(p, "goc"), Lt = runs.Sum();
+    // A long wall does not fit at the section scale: go up in steps of 25 to stay within 360 mm of paper.
+    double S = Math.Max(Ctx.G("sDet"), 25 * Math.Ceiling(Lt / 360 / 25));
+    var d = new Dwg(S);
+    var lens = runs.GroupBy(L => Math.Round(L)).Select(g => g.Key).ToList();
+    var hBars = r.Bars.Where(b => b.Key.StartsWith("n")).OrderBy(b => int.Parse(b.Key.Substring(1), IC)).ToList();
+    if (hGM > 0) d.R(0, -hGM, Lt, 0, "BT", null);
+    if (hGo > 0) d.L(0, hGo, Lt, hGo, "BT", "DASHED");
+    double x = 0, zN = H / 2, zG = H / 4;
+    for (int i = 0; i < runs.Count; i++) {
+      double L = runs[i];
+      d.R(x, 0, x + L, H, "BT", null);
+      d.L(x + a, zN, x + L - a, zN, "THEP");
+      if (hBars.Count == lens.Count) {
+        var h = hBars[lens.IndexOf(Math.Round(L))];
+        d.Shelf(x + L / 2, zN + 3 * S, h.Mk, h.Lab, true);
+      }
+      // The corner L bar unfolds to one leg on each side of the joint.
+      if (i > 0)
+        foreach (var b in r.Bars.Where(b => b.Key == "g")) {
+          d.L(x - goc, zG, x + goc, zG, "THEP");
+          d.Shelf(x, zG + 3 * S, b.Mk, b.Lab, true);
+        }
+      d.Title(x + L / 2, -hGM - 6 * S, names[i], "L = " + I(L));
+      x += L;
+    }
+    d.ChainV(new[] { -hGM, 0, H }, 0, -7 * S);
+    d.Title(Lt / 2, -hGM - 24 * S, "KHAI TRIỂN VÁCH " + it.Name, runs.Count + " ĐOẠN, TỔNG DÀI " + I(Lt));
+    return d;
   }
 }
